Pointing at a poster card, or holding the button down on it, changes nothing about how the card is drawn. In a headset the user cannot tell which card a release will choose, or whether a card off to the side can be chosen at all. A selectable card under the pointer should smoothly grow a little and settle back when the pointer leaves, and it should darken while held down. Cards too far from the centre must show neither. A card that gets disabled must come back at rest, with no leftover focus. Fading and the existing selection rules stay as they are.

What a card draws today depends on one thing only, its horizontal distance from the centre of the row. UpdateColor derives an opacity from that distance and writes it to the image, while the red, green and blue parts keep whatever Start read from the image. OnPointerDown and OnPointerUp have empty bodies, so a press leaves no trace. isFocus records whether the pointer is on the card, but it serves selection and has no visible effect.

That matters because selection has a hidden condition. A card counts only while it lies within MAX_DISTANCE, 264, of the centre, and yet a card just beyond that is still almost opaque. By the worked example in UpdateColor, a card at offset 396 has opacity 0.5, which is plainly visible and still not selectable. Feedback should therefore say more than "the pointer is here". It should say "a release here will select", which means it has to follow the same range rule as selection.

For focus I choose growth, and for a press I choose a darker tint. The fade already owns the alpha channel, so using opacity for focus would blur the meaning of distance. Scale is unused by the fade, and the tint touches only the colour channels beside alpha, so the three signals can overlap without fighting. Shrinking the card on press would be the more familiar gesture, but if the image is what the pointer hits, which is probable, a shrinking edge could slip out from under a pointer near the border and cost the user the focus. For the same reason the raised scale stays above 1: the card never becomes smaller than it is at rest.

The growth goes on the image's transform and not on the card's own. The card's transform holds the position in the row that the fade and the range rule are computed from, and scaling it would enlarge any other children as well. Working from the image also means I have to remember its authored scale in Start, because the prefab may not use a scale of one. The authored colour needs the same treatment: newColor is rewritten every frame, so darkening it in place would compound, and a separate restColor gives the tint a fixed base.

The transition is a single number, raised, between 0 and 1, which moves toward its target at a constant rate and takes 0.15 seconds for the full way. Since it is a position and not a timer, a pointer that leaves halfway simply turns it around from where it is, with no jump. The target is worked out again in every Update instead of once when the pointer enters. The row slides, so a card can come into range under a resting pointer, or be carried out of range while still focused, and a decision taken only on entry would be wrong in both cases.

Take a card at offset 0 with a rest scale of one and a white image, and let the pointer arrive on it with frames of 0.03 seconds. At present its scale is 1 on every frame. With the new behaviour raised is 0.2 after the first frame, which gives a scale of 1.016, and after five frames it reaches 1.08 and stays there. If the button then goes down, the colour changes from (1, 1, 1) to (0.8, 0.8, 0.8) at the next Update, with alpha still 1. Letting go restores white.

Now take a card at offset 396 with the pointer on it and the button held. Its opacity is 0.5 today and remains 0.5. The distance past the range is 132, so the tint factor is 1 and the colour channels keep their authored values, and the target for raised is 0, so the scale stays at rest. At offset exactly 264 the distance is 0, which still counts as in range, so that card does grow and darken. The comparison for the tint has to include zero to agree with the fade, which treats only a distance above zero as beyond range.

The press state lasts from pointer down to pointer up, whether or not the pointer strays in between, and the tint also requires focus. Dragging off the card removes the darkening, and coming back with the button still held restores it. I prefer this to clearing the press when the pointer leaves, because a click can normally still land on the card after such a round trip, and the picture should not deny it.

Disabling needs its own handling. A card that is switched off while the pointer is on it may never receive the matching exit or up call, and isFocus would then remain true. Today that is an invisible leftover that could let a later trigger release select the card; with feedback it would also be a card stuck large and dark. OnDisable clears the focus, the press and raised. It changes state only and does not touch the image, because it can run before Start has found one. The next Update after the card is enabled writes the rest scale and the plain colour.

Nothing changes for the code around the card. Posters keeps an array of Poster and loops over it, and the tutorial tests fill that array with an empty one; both work as before, since no public signature changes. One thing still to be checked is whether anything else, such as an animation, drives the scale of the same image, because this now writes it every frame.

Tests should pin the boundary first: growth and tint at offset 264, neither just beyond it. Next come a focused card sliding out of range and returning to its rest scale, a pointer leaving halfway through the growth, a drag off and back with the button held, and a card disabled while focused and pressed that comes back at rest. A case with a rest scale and a colour other than one is worth having too, so that the authored look is proven to be the base.

@@ -2,7 +2,9 @@
  * One card in a sliding row of posters. Each frame it fades the card by its horizontal distance
  * from the row's centre, and it reports its index to the parent Posters as the selected card. A
  * card is selected when it is clicked, or when the trigger is released while the pointer is over
- * it, and only while it lies within MAX_DISTANCE of the centre.
+ * it, and only while it lies within MAX_DISTANCE of the centre. Within that same range the image
+ * grows while the pointer is over the card and darkens while the card is held down, so the user
+ * can see which card a release would select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,44 @@
     /// </summary>
     private const float MAX_DISTANCE = 264f;
 
+    /// <summary>
+    /// Image scale of a fully raised card, relative to its rest scale. Kept above 1 so the card
+    /// cannot shrink away from under the pointer that raised it.
+    /// </summary>
+    private const float FOCUS_SCALE = 1.08f;
+
+    /// <summary>
+    /// Seconds the image takes to go from rest to FOCUS_SCALE or back.
+    /// </summary>
+    private const float FOCUS_TIME = 0.15f;
+
+    /// <summary>
+    /// Brightness factor of the image while the card is held down.
+    /// </summary>
+    private const float PRESS_TINT = 0.8f;
+
     private Image postImage;
     private Posters posters;
 
     /// <summary>
-    /// True between pointer enter and exit; required for trigger and click selection.
+    /// True between pointer enter and exit; required for trigger and click selection, and for the
+    /// focus and press feedback.
     /// </summary>
     private bool isFocus;
+
+    /// <summary>
+    /// True between pointer down and up, even if the pointer leaves the card in between.
+    /// </summary>
+    private bool isPressed;
+
+    /// <summary>
+    /// How far the image is raised: 0 at rest, 1 at FOCUS_SCALE.
+    /// </summary>
+    private float raised;
+
+    // The image's authored look, which the feedback is applied to.
+    private Color restColor = Color.white;
+    private Vector3 restScale = Vector3.one;
 
     private Color newColor = Color.white;
 
@@ -34,14 +67,25 @@
     {
         postImage = transform.Find("Image").GetComponent<Image>();
         posters = transform.parent.GetComponent<Posters>();
-        newColor = postImage.color;
+        restColor = postImage.color;
+        restScale = postImage.transform.localScale;
+        newColor = restColor;
         isFocus = false;
 
         UpdateColor();
     }
 
+    private void OnDisable()
+    {
+        // A disabled card may never be told that the pointer left or let go.
+        isFocus = false;
+        isPressed = false;
+        raised = 0f;
+    }
+
     private void Update()
     {
+        UpdateRaise();
         UpdateColor();
 
         if (isFocus)
@@ -67,14 +111,34 @@
         // distance 132, alpha 0.5 and opacity 0.5, and from offset 528 on the card is fully
         // transparent.
         newColor.a = distance > 0 ? 1 - alpha : 1;
+
+        // Darken only while the held card has the pointer on it and is in range.
+        float tint = isPressed && isFocus && distance <= 0 ? PRESS_TINT : 1f;
+        newColor.r = restColor.r * tint;
+        newColor.g = restColor.g * tint;
+        newColor.b = restColor.b * tint;
         postImage.color = newColor;
     }
 
+    private void UpdateRaise()
+    {
+        // Judged every frame, because the row can slide a focused card into or out of range.
+        float target = isFocus && !isOutOfRange() ? 1f : 0f;
+        raised = Mathf.MoveTowards(raised, target, Time.deltaTime / FOCUS_TIME);
+
+        // Only the image is scaled; the card's own transform carries its position in the row.
+        postImage.transform.localScale = restScale * Mathf.Lerp(1f, FOCUS_SCALE, raised);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
-    {}
-    
+    {
+        this.isPressed = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
-    {}
+    {
+        this.isPressed = true;
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
